The methods that build dictionaries from six, seven, eight and nine key/value pairs, Create6 to Create9, each spell out the same opening sequence for their first six pairs. A slip in one copy, such as pairing key4 with value5, would compile and go unnoticed, and any change to how entries go in has to be repeated four times. Please state that common part only once. Callers must notice nothing: same signatures, same entries, a capacity request equal to the pair count, insertion in argument order, and the same exceptions for null or repeated keys.

Create6, Create7, Create8 and Create9 all begin the same way. Each constructs a Dictionary<string, object> with its own pair count as the capacity, then calls dictionary.Add for key1 to key6 with the matching values. Only the capacity number and the Adds after the sixth differ. That makes twenty-four Add lines for six distinct steps, and a reader has to compare all four runs to be sure that they agree.

The duplication is risky because the compiler helps so little. Every value is an object and every key is a string, so writing dictionary.Add(key4, value5) in one of the methods is valid code that silently stores the wrong value. With one run of six Adds there is one place to check, and each longer method shows only what is specific to it.

The obvious shortcut is to let Create7 call Create6 and then add the seventh pair, with Create8 and Create9 continuing the chain. I reject that because the capacity would then be fixed at 6 by the innermost call. The comment on Create7 promises that the preset capacity of 7 avoids rehashing while the Adds run, and a nine-pair dictionary that starts from a request for 6 may have to grow. The shared step therefore has to take the capacity as an argument, so I introduce a private method, CreateWithFirstSix, which receives the capacity followed by the six pairs.

Another option is one method taking a params object array of alternating keys and values. It would cover any number of pairs, but it allocates an extra array on each call, needs a cast back to string for each key, and no longer lets the compiler check that the keys are strings. Typed parameters keep that check. I also leave the methods for fewer than six pairs alone. They are short enough that a call with a long argument list would probably read worse than their own Adds.

A normal call shows that the result is unchanged. For Create7 with keys "a" to "g" and values 1 to 7, the present code requests capacity 7 and performs seven Adds, giving seven entries with "a" mapped to 1 and "g" mapped to 7. In the new code CreateWithFirstSix(7, ...) requests the same capacity and adds "a" to "f", and Create7 then adds "g" and returns the same dictionary instance. Create6 has nothing left to add, so it returns the result of CreateWithFirstSix(6, ...) directly.

Failures keep their order as well. If Create8 gets "b" as both key2 and key5, the fifth Add throws ArgumentException today, and it still does, only now inside CreateWithFirstSix. If key8 repeats key1, the first seven Adds succeed and the eighth throws in Create8, as before. A null key3 throws ArgumentNullException from the third Add in both versions. In none of these cases does the caller receive a half-filled dictionary. The only trace of the new structure is an additional stack frame when one of the first six keys is rejected, unless the runtime inlines the call.

The four internal signatures stay as they are, so no caller has to change. The comments on these methods also remain true, because insertion still follows argument order and the requested capacity still equals the pair count. The new method needs its own comment saying that the capacity is the caller's full pair count and not six, since passing 6 everywhere would still give correct entries and the mistake would be easy to miss.

The main risk in making the change is transposing something in the long argument lists. Tests should call each of Create6 to Create9 with distinct keys and distinct values and check every mapping as well as the count. One case with a repeated key among the first six and one with a repeat after the sixth would pin the ArgumentException on both sides of the split, and a null value should still be stored.

@@ -91,7 +91,16 @@
     /// </summary>
     internal static Dictionary<string, object> Create6(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6)
     {
-        Dictionary<string, object> dictionary = new Dictionary<string, object>(6);
+        return CreateWithFirstSix(6, key1, value1, key2, value2, key3, value3, key4, value4, key5, value5, key6, value6);
+    }
+
+    /// <summary>
+    /// Common start of Create6 to Create9: adds the first six pairs in argument order. The capacity is
+    /// the caller's full pair count, not six, so the Adds that follow do not trigger a resize.
+    /// </summary>
+    private static Dictionary<string, object> CreateWithFirstSix(int capacity, string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6)
+    {
+        Dictionary<string, object> dictionary = new Dictionary<string, object>(capacity);
         dictionary.Add(key1, value1);
         dictionary.Add(key2, value2);
         dictionary.Add(key3, value3);
@@ -106,13 +115,7 @@
     /// </summary>
     internal static Dictionary<string, object> Create7(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7)
     {
-        Dictionary<string, object> dictionary = new Dictionary<string, object>(7);
-        dictionary.Add(key1, value1);
-        dictionary.Add(key2, value2);
-        dictionary.Add(key3, value3);
-        dictionary.Add(key4, value4);
-        dictionary.Add(key5, value5);
-        dictionary.Add(key6, value6);
+        Dictionary<string, object> dictionary = CreateWithFirstSix(7, key1, value1, key2, value2, key3, value3, key4, value4, key5, value5, key6, value6);
         dictionary.Add(key7, value7);
         return dictionary;
     }
@@ -122,13 +125,7 @@
     /// </summary>
     internal static Dictionary<string, object> Create8(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8)
     {
-        Dictionary<string, object> dictionary = new Dictionary<string, object>(8);
-        dictionary.Add(key1, value1);
-        dictionary.Add(key2, value2);
-        dictionary.Add(key3, value3);
-        dictionary.Add(key4, value4);
-        dictionary.Add(key5, value5);
-        dictionary.Add(key6, value6);
+        Dictionary<string, object> dictionary = CreateWithFirstSix(8, key1, value1, key2, value2, key3, value3, key4, value4, key5, value5, key6, value6);
         dictionary.Add(key7, value7);
         dictionary.Add(key8, value8);
         return dictionary;
@@ -140,13 +137,7 @@
     /// </summary>
     internal static Dictionary<string, object> Create9(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8, string key9, object value9)
     {
-        Dictionary<string, object> dictionary = new Dictionary<string, object>(9);
-        dictionary.Add(key1, value1);
-        dictionary.Add(key2, value2);
-        dictionary.Add(key3, value3);
-        dictionary.Add(key4, value4);
-        dictionary.Add(key5, value5);
-        dictionary.Add(key6, value6);
+        Dictionary<string, object> dictionary = CreateWithFirstSix(9, key1, value1, key2, value2, key3, value3, key4, value4, key5, value5, key6, value6);
         dictionary.Add(key7, value7);
         dictionary.Add(key8, value8);
         dictionary.Add(key9, value9);
